The interactive view of a single query (opened with dbtype in the query string) offers a date range chooser and a data grid, but the grid never shows any data. Every run adds a (1=0) condition so that the database only checks the query. That makes the date chooser pointless when a maintainer wants to see what a report query actually returns for a period.

The interactive view should offer a way to run the query unchanged for the chosen range. It should show the returned rows and how many there are. The default stays a parse-only check, and the batch runs must not change.

Today OutputQuery always rewrites the SQL before running it. If the text contains lowercase "where", every occurrence becomes "where (1=0) and". Uppercase WHERE is handled the same way. Otherwise the condition goes in front of GROUP BY or ORDER BY, and a query with none of those keywords becomes an empty string. DateChooser_SelectedIndexChanged feeds this result straight into m_DataGrid. So the grid in the dbtype view can only ever show column headers, whatever range is picked in the DateChooser. The interactive path is set up as if it were meant to browse data: the chooser is wired for automatic postback, and a DataGrid is created with AutoGenerateColumns. The (1=0) rewrite quietly defeats that.

I do not want to drop the rewrite. ExecuteQuery calls OutputQuery for every query in the report grid and in the "test all reports" pass. Returning real rows there could be slow, and it is not what those counters measure. The change has to be opt-in and limited to the one-query view.

To keep every existing caller untouched, the two-argument OutputQuery stays. It now forwards to a new three-argument overload with bReturnRows set to false, so ExecuteQuery gets exactly the rewritten SQL it gets now. In the overload, the whole keyword-rewrite chain sits under a check that bReturnRows is false. When rows are wanted, the text from QueryString runs as it is. That text already has the date placeholders replaced from the DateChooser, so the rows match the chosen range. The comment above the chain needs rewording, because it would otherwise claim the rewrite always happens.

I also considered a checkbox control next to the chooser. However, the page builds its mode entirely from query string values: chapter, section, dbtype and sectionName. A returnrows parameter fits that pattern and survives postbacks the same way the others do. It survives because the form probably posts back to the same URL with its query string.

In TestQueryInSection, under the DateChooser, I add a link. Without returnrows it points to Request.RawUrl with "&returnrows=1" appended and reads "Show returned rows". With returnrows set, it points back to RawUrl with that fragment removed and reads "Check query only". The links that lead into this view are built as "?&reportfile…", so RawUrl already carries a "?" and appending with "&" is safe.

In DateChooser_SelectedIndexChanged, the handler reads the parameter once and passes it to the new overload. When rows are returned, it builds a "N rows returned" line from the DataView's Count. That line is prefixed to the text in m_QueryDisplay, so it appears above the SQL. On failure the line stays empty. The error message is still appended as before, and the SQL text is still shown.

Some examples. The query "SELECT a FROM t WHERE b=1;" currently runs as "SELECT a FROM t WHERE (1=0) and b=1;" and binds zero rows. With returnrows=1 it runs as written, binds whatever matches, and shows a line such as "3 rows returned" above the SQL. The query "SELECT a FROM t;" currently becomes an empty command and fails. With returnrows=1 it runs as is. Without the parameter, both behave exactly as today.

A test should pin down three things. First, ExecuteQuery and the batch counters are unaffected: the two-argument path still injects (1=0). Second, the dbtype view without returnrows still binds an empty table. Third, with returnrows the injected condition is absent and the row count line matches the grid's rows.

@@ -383,6 +383,12 @@
 						this.Controls.Add(new LiteralControl(String.Format("<b>{0}</b>&nbsp;", "Select Test Date Range")));
 						this.Controls.Add(this.DateChooser);
 						this.Controls.Add(new LiteralControl(String.Format("<br>")));
+						// By default the query runs with (1=0) and the grid stays empty; the
+						// returnrows parameter runs it unchanged so the chosen range's rows appear.
+						if (this.Request.QueryString["returnrows"]==null)
+							this.Controls.Add(new LiteralControl(String.Format("<a href='{0}&returnrows=1'>Show returned rows</a><br>", this.Request.RawUrl)));
+						else
+							this.Controls.Add(new LiteralControl(String.Format("<a href='{0}'>Check query only</a><br>", this.Request.RawUrl.Replace("&returnrows=1", ""))));
 						
 						this.m_DataGrid = new DataGrid();
 						this.m_DataGrid.AutoGenerateColumns = true;
@@ -416,13 +422,18 @@
 			{
 			// Used both for the first load and for listbox postbacks; it reads m_Query and
 			// m_sDbType, which TestQueryInSection sets.
+			bool	bReturnRows = this.Request.QueryString["returnrows"]!=null;
+			string	sRowCount = "";
 			try
 				{
-				DataSet ds = OutputQuery(m_Query, (DATABASE_TYPE)Enum.Parse(typeof(DATABASE_TYPE), m_sDbType, true));
+				DataSet ds = OutputQuery(m_Query, (DATABASE_TYPE)Enum.Parse(typeof(DATABASE_TYPE), m_sDbType, true), bReturnRows);
 				// Only the first table of the returned data set is bound.
 				DataView dv = new DataView(ds.Tables[0]);
 				m_DataGrid.DataSource = dv;
 				m_DataGrid.DataBind();
+				// The row count is shown above the SQL text only when real rows were asked for.
+				if (bReturnRows)
+					sRowCount = String.Format("<b>{0} rows returned</b><br>", dv.Count);
 				}
 			catch (Exception ex)
 				{
@@ -432,7 +443,7 @@
 				}
 			// m_sDbType came from an enum ToString, so this case-sensitive parse matches. The SQL
 			// text is shown even when the run failed.
-			m_QueryDisplay.Text = this.QueryString(m_Query, (DATABASE_TYPE)Enum.Parse(typeof(DATABASE_TYPE), m_sDbType) );
+			m_QueryDisplay.Text = sRowCount + this.QueryString(m_Query, (DATABASE_TYPE)Enum.Parse(typeof(DATABASE_TYPE), m_sDbType) );
 			}
 		//---------------------------------------------------------------------------
 		private void TestQuery(QueryXml xmlQuery, int index)
@@ -490,8 +501,14 @@
 		//---------------------------------------------------------------------------
 		private DataSet OutputQuery(QueryXml Query, DATABASE_TYPE enDatabaseType)
 			{
-			// Runs the query so that the database parses it and resolves its tables and columns,
-			// while the added (1=0) condition keeps any rows from coming back.
+			// The batch tests only need the database to parse the query, so no rows come back.
+			return OutputQuery(Query, enDatabaseType, false);
+			}
+		//---------------------------------------------------------------------------
+		private DataSet OutputQuery(QueryXml Query, DATABASE_TYPE enDatabaseType, bool bReturnRows)
+			{
+			// Runs the query so that the database parses it and resolves its tables and columns.
+			// Unless bReturnRows is set, the added (1=0) condition keeps any rows from coming back.
 			DataSet			ds = null;
 			
 			IDbConnection	dbConnection = null;
@@ -500,20 +517,24 @@
 
 			
 			sQuery	= this.QueryString(Query, enDatabaseType);
-			// Replace changes every occurrence, and lowercase where is checked before uppercase.
+			// With bReturnRows the query runs exactly as QueryString built it. Otherwise Replace
+			// changes every occurrence, and lowercase where is checked before uppercase.
 			// For example, "SELECT a FROM t WHERE b=1;" becomes "SELECT a FROM t WHERE (1=0) and
 			// b=1;". Without WHERE, the condition goes before GROUP BY or ORDER BY, and a query
 			// with none of these keywords becomes an empty string.
-			if (sQuery.IndexOf("where")>-1)
-				sQuery = sQuery.Replace("where", "where (1=0) and");
-			else if (sQuery.IndexOf("WHERE")>-1)
-				sQuery = sQuery.Replace("WHERE", "WHERE (1=0) and");
-			else if (sQuery.IndexOf("GROUP BY")>-1)
-				sQuery = sQuery.Replace("GROUP BY", "WHERE (1=0) GROUP BY");
-			else if (sQuery.IndexOf("ORDER BY")>-1)
-				sQuery = sQuery.Replace("ORDER BY", "WHERE (1=0) ORDER BY");
-			else
-				sQuery = "";
+			if (bReturnRows == false)
+				{
+				if (sQuery.IndexOf("where")>-1)
+					sQuery = sQuery.Replace("where", "where (1=0) and");
+				else if (sQuery.IndexOf("WHERE")>-1)
+					sQuery = sQuery.Replace("WHERE", "WHERE (1=0) and");
+				else if (sQuery.IndexOf("GROUP BY")>-1)
+					sQuery = sQuery.Replace("GROUP BY", "WHERE (1=0) GROUP BY");
+				else if (sQuery.IndexOf("ORDER BY")>-1)
+					sQuery = sQuery.Replace("ORDER BY", "WHERE (1=0) ORDER BY");
+				else
+					sQuery = "";
+				}
 			switch (enDatabaseType)
 				{
 				case DATABASE_TYPE.MSSQLServer	:
